Advancing past a question with the next action, without picking an answer, makes the line after that question play twice: once straight away, and again when the conversation should have ended. Each follow-up line should be shown once, however the player leaves the question. Conversations where an answer is chosen must keep resuming after the answer's branch exactly as they do now.

UpdateDialog puts a question's NextLine on stackedLines as soon as the question is displayed. That stack exists so that the conversation can resume once a chosen answer's branch runs out. At display time, though, nobody has chosen anything, so the entry records a return point for a branch that may never start. The advance path calls UpdateDialog(dialog.CurrentLine.NextLine) once the ticker is complete, and it makes no exception for a question. It therefore moves directly to the very line that is already waiting on the stack, and that line comes back when the current line becomes null.

Take a question Q with NextLine L, where L has nothing after it and the stack starts empty. Today, showing Q leaves L stacked. Advancing shows L, advancing again reaches null with a stack count of 1, so L is popped and shown a second time, and only the following advance completes the dialog. With the push tied to answering, showing Q stacks nothing, the first advance shows L, and the next one finds a count of 0 and completes. If the player instead picks an answer whose branch is a single line B, both versions give Q, B, L and then completion, because L is on the stack before B is displayed in either case.

I could make the advance path refuse to act on a question. The next button is hidden there, so a player would rarely notice. But several tests call NextDialog whenever a dialog is running and the camera is still, with no question check in that condition, and refusing could leave such a caller stuck on a question. Popping the stack in the advance path would also work, but then one method would be undoing what another did too early. Pushing in SelectAnswer puts the return point where the branch really begins, and needs no undo.

Within SelectAnswer the order matters. The push has to come after HandleAnswerType returns true, since a false result does not follow the answer and needs no return point, and before UpdateDialog, since an answer with a null NextLine must find L on the stack immediately. The null check on the question's NextLine stays, so that a popped entry is always a real line. I read the question into a local before handling the answer type; that assumes handling an answer does not swap the current line, which is probably so but worth checking in Dialog. Nested questions still work, as each answered question stacks its own follow-up above the outer one. The comments that describe when the push happens have to follow the new timing.

A test should advance past Q without answering and check that L appears once before completion. A second should answer Q and check the order Q, B, L, and a third should use an answer with no NextLine and expect L directly. A question without a NextLine inside an outer branch is also worth pinning: advancing past it should resume at the outer question's follow-up, as it does now when that outer question was answered.

@@ -20,8 +20,9 @@
 	/// </summary>
 	private List<AnswerButton> answerButtons = new List<AnswerButton>();
 	/// <summary>
-	/// Lines to resume once a chosen answer's branch runs out. UpdateDialog pushes a question's
-	/// NextLine and pops it when the current line becomes null.
+	/// Lines to resume once a chosen answer's branch runs out. SelectAnswer pushes a question's
+	/// NextLine when an answer is followed, and UpdateDialog pops it when the current line becomes
+	/// null. A question that is only shown, or advanced past, pushes nothing.
 	/// </summary>
 	private Stack<DialogLine> stackedLines = new Stack<DialogLine>();
 	private UILabel titleLabel;
@@ -159,7 +160,8 @@
 		if (dialog.FirstLine != null && !Manager<GameManager>.Instance.CameraSystem.IsTransitioning)
 		{
 			// A press while text is still typing only finishes it with StopTicker. The next press
-			// advances to the following line.
+			// advances to the following line. On a question this skips the answers and goes to the
+			// question's own next line, so nothing may be stacked for it.
 			if (dialogTicker.Complete)
             {
 				UpdateDialog(dialog.CurrentLine.NextLine);
@@ -183,11 +185,20 @@
         	// require it to be a DialogQuestionLine.
         	if (dialog.FirstLine != null)
 			{
+                DialogQuestionLine questionLine = (DialogQuestionLine)dialog.CurrentLine;
+
                 // A false result from HandleAnswerType stops here without moving to the answer's
                 // next line.
-                if (HandleAnswerType((DialogAnswerLine)((DialogQuestionLine)dialog.CurrentLine).Answers[answerIndex]))
+                if (HandleAnswerType((DialogAnswerLine)questionLine.Answers[answerIndex]))
                 {
-                    UpdateDialog(((DialogQuestionLine)dialog.CurrentLine).Answers[answerIndex].NextLine);
+                    // Pushed before the branch starts, so the conversation continues at the
+                    // question's own next line after it, even if the answer has no next line.
+                    if (questionLine.NextLine != null)
+                    {
+                        stackedLines.Push(questionLine.NextLine);
+                    }
+
+                    UpdateDialog(questionLine.Answers[answerIndex].NextLine);
                 }
 			}
 			else if (dialog.DialogOptions.IsFilled())
@@ -319,8 +330,8 @@
         }
 
         // When the branch has ended, an empty stack completes the dialog; otherwise the
-        // conversation resumes at the popped line. For example, a question Q with NextLine L
-        // pushes L, and when the chosen answer's chain reaches null, L is popped and shown.
+        // conversation resumes at the popped line. For example, answering a question Q with
+        // NextLine L pushes L, and when the answer's chain reaches null, L is popped and shown.
         if (dialog.CurrentLine == null)
         {
             if (stackedLines.Count == 0)
@@ -336,13 +347,6 @@
 
         if (dialog.IsQuestion)
         {
-            // Pushed before the answers are shown, so the conversation continues at the question's
-            // own next line after the chosen branch.
-            if (dialog.CurrentLine.NextLine != null)
-            {
-                stackedLines.Push(dialog.CurrentLine.NextLine);
-            }
-
             DialogQuestionLine questionLine = dialog.CurrentLine as DialogQuestionLine;
             for (int i = 0; i < answerButtons.Count; i++)
             {
